The payment search response carries NormalizedDate only as text, while PaymentDate, ChequeDate and PaymentTransactionDate are real dates. Every consumer that wants to sort, compare or format the normalization date has to parse the string itself, possibly in different ways. The response should also expose that date as a nullable date, so that a blank or unreadable value simply comes out as no date.

Today NormalizedDate is a plain string property. Its own doc comment admits the awkwardness: because it is text, unlike the DateTime? PaymentDate, any date parsing happens wherever it is read. Everything else on this DTO that represents a moment in time is a DateTime?. So a consumer that wants to show when a payment was normalized, or order rows by it, has to repeat the parsing. The results also depend on the culture of whatever machine does the parsing.

I want to keep NormalizedDate exactly as it is. The repository fills it, and the JSON shape callers already rely on includes it as text. Turning it into a DateTime? would break those assignments and change the wire format. Instead I add a read-only companion property that interprets the string once, in one place. I considered a static parse helper that callers would invoke, but a computed property keeps the interpretation on the DTO, next to the field it reads. It also works on every row in the nested Data list without any extra call.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. This makes the result independent of server culture, and ISO strings keep their kind. A null, empty or whitespace-only NormalizedDate gives null, and so does a string that TryParse rejects. The property never throws, which matters because serializers read every public getter. The getter needs System.Globalization, which is not among the usings the file relies on now, so I add that import. I also rewrite the NormalizedDate comment, since parsing no longer has to happen at every reader.

Two examples. NormalizedDate "2024-03-05T10:15:00" today stays a string that each reader handles on its own. With the new property it also reads as 5 March 2024 10:15. NormalizedDate "not a date" or "" is still just a string, and the new property gives null. One edge case is an ambiguous slash format: under the invariant culture "05/03/2024" is read month-first, as 3 May. A value like "13/05/2024" is rejected and gives null. If the repository probably writes day-first dates, that still has to be checked against how it formats the value. A test should cover an ISO string, an empty string, garbage text and one slash-formatted value, so that this behaviour stays visible.

Callers will notice one thing. Because the new property is public with a getter, JSON responses built from this DTO gain an extra field next to NormalizedDate. Deserializing ignores it because it has no setter. Nothing else on the type changes: the existing construction through object initializers and the AddRange onto Data keep compiling and producing the same values.

@@ -3,6 +3,7 @@
  * and period details, its denormalization state, and a nested Data list of the same type for
  * multiple rows.
  */
+using System.Globalization;
 using RevenueCompanionSuite.Application.Enums;
 
 namespace RevenueCompanionSuite.Application.DTOs.Denormalization
@@ -22,10 +23,32 @@
         public string NormalizedBy { get; set; }
 
         /// <summary>
-        /// NormalizedDate is text, unlike the DateTime? PaymentDate, so any date parsing happens
-        /// wherever it is read.
+        /// NormalizedDate is kept as text, unlike the DateTime? PaymentDate. NormalizedOn reads it
+        /// back as a date so readers do not each have to parse it.
         /// </summary>
         public string NormalizedDate { get; set; }
+
+        /// <summary>
+        /// NormalizedDate read as a date with the invariant culture. Null when NormalizedDate is
+        /// empty or is not text that the invariant culture can read as a date.
+        /// </summary>
+        public DateTime? NormalizedOn
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(NormalizedDate))
+                {
+                    return null;
+                }
+
+                if (DateTime.TryParse(NormalizedDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+        }
 
         public DateTime? PaymentDate { get; set; }
 
